The transfer screen waits for its view to become ready with no upper bound. If the view never gets there, the player stays on a faded-out screen. Let us set a maximum wait per scene in the inspector. When it runs out, log a warning and return to the previous scene with the same cleanup as the back button. Scenes that set no limit must keep waiting as they do today.

After View.Initialize(m_model), the coroutine yields one frame at a time until View.HasInitialized is true, and only then calls FadeIn. Nothing else ends that loop. If the view stalls, for instance because something it depends on never arrives, the fade-in is never reached and the player is left in the dark. How long a healthy view needs probably depends on the device and the data, so the limit belongs in the inspector next to the other serialized fields, not in a constant. I make zero or less mean unlimited and use zero as the default, so existing scenes keep their present wait.

When the limit runs out I could fade in anyway, but that would show a view that has not said it is usable and let the player touch it. Leaving is safer, and the tail of Back already has the right sequence: Uninitialize, then GotoPrevScene. I don't want to call Back itself, because it closes an open overlay and returns early, which is wrong for an expiry. So I move those two calls into a small LeaveScene method that both paths use. The scene we return to probably handles its own fade, but that should be checked on a device, since the expiry leaves while the screen is still dark.

For the clock I add up Time.deltaTime after each yield. Wall-clock time would also count time spent with the app in the background, and could throw the player out on resume. Unity caps deltaTime on a long frame, so a single hitch cannot use up the whole allowance. The price is that the limit does not advance while the time scale is zero; in that case the wait simply behaves as it does now.

Two cases need care. The view may become ready on the very frame the limit is reached, so I check HasInitialized again before leaving and readiness wins. The player may also press back during the wait, while the coroutine is probably still alive until the scene unloads. A flag set in LeaveScene stops the expiry from requesting a second return. I don't use that flag to block repeated back presses, because that would change what Back does today.

Take a view that never becomes ready and a limit of 10. The present loop yields forever and FadeIn is not called; with the limit, the coroutine logs a warning once about 10 seconds of frame time have built up, cleans up, requests the previous scene and stops before FadeIn. With a limit of 0 the same view is still waited for indefinitely. With a limit of 10 and a view that is ready after 2 seconds, the loop ends normally and the 0.5f fade-in runs as before. A test should pin down these three cases, plus readiness on the expiry frame and a back press shortly before expiry, which must lead to only one GotoPrevScene call.

@@ -43,6 +43,14 @@
 
 		[SerializeField]
 		private PlayerDetailController m_playerDetailController;
+
+		[SerializeField]
+		[Header("★ 初期化")]
+		[Tooltip("画面の初期化を待つ上限秒数を指定します。0 以下の場合は無制限に待ちます。")]
+		private float m_initializeTimeLimit = 0f;
+
+		// Set once a return to the previous scene has been requested.
+		private bool m_isLeaving;
 		#endregion // Variables
 
 
@@ -123,10 +131,23 @@
 
 			this.View.Initialize(m_model);
 			
+			float elapsed = 0f;
+
 			// The do-while form waits at least one frame before it checks the view.
 			do
 			{
 				yield return null;
+
+				// A view that is ready by now wins over the limit, and a back press during the
+				// wait has already requested the scene change.
+				elapsed += Time.deltaTime;
+				if (m_initializeTimeLimit > 0f && elapsed >= m_initializeTimeLimit
+					&& !m_isLeaving && !this.View.HasInitialized)
+				{
+					Debug.LogWarning("選手移籍画面の初期化が制限時間内に完了しなかったため、前の画面に戻ります。");
+					LeaveScene();
+					yield break;
+				}
 			}
 			while (!this.View.HasInitialized);
 			
@@ -168,6 +189,13 @@
 				return;
 			}
 			
+			LeaveScene();
+		}
+
+		private void LeaveScene()
+		{
+			m_isLeaving = true;
+
 			// The popup handlers are removed before the scene change.
 			this.Uninitialize();
 			Singleton<GameStateManager>.Instance.GotoPrevScene();
